Back rows misbehave when the row ahead of them is crowded. A magic or rear row that has been pushed back to clear the actors in front ends up farther from the opposing side than its fixed reach allows, so it finds no target even though it stands exactly where the formation put it. A rear row with no magic row ahead is never pushed back at all and can stand inside a deep front row. Rear rows should clear whichever occupied row is nearest ahead, and pushed-back rows should still find their target. Uncrowded formations should behave as they do now.

Two pieces of this class have to agree and currently do not. CheckMagicRearPosition says how far back a magic or rear row must stand to clear the row ahead. GetFormationActor says how far from an opposing row a row may stand and still get a target. The first depends on how many actors are ahead and how large they are; the second uses only rangeFront, 3.6 and 5.6.

The reach side is the more damaging. GetFormationActor starts from rangeFront plus 0.1 and switches to 3.6 for MAGIC and 5.6 for REAR. Its comment says that a row placed at exactly the usual gap still counts as in reach, which is true, but a row that has been pushed beyond that gap does not.

Take a player front row of four actors with radius 0.5, anchored at x -0.5, with rangeFront at 1.0 and the opposing front anchor at 0.5. The last front actor is shifted by three steps of 0.4 to -1.7, and CheckMagicRearPosition subtracts 0.5 plus 1.2 from that, giving -3.4. If that becomes the magic anchor, the distance to the opposing front is 3.9. Since 3.9 is more than 3.6, the front branch fails, and rows standing farther back on the other side are no easier to reach.

As I know the program, the character AI asks GetFormationActor for its target and calls UpdateFormationPos for the same row. The latter probably settles on the same pushed-back anchor each time, so the row would have nowhere better to go and nothing to attack while both fronts hold. I infer that from the names and the arithmetic, and it is worth confirming in a running battle.

The second fault is in the REAR case of CheckMagicRearPosition. It looks only at magicActors, and if that list is empty it leaves _j at -1, which the caller takes to mean that the default anchor stays. A party of front and rear actors with no magic row therefore gets no clearance check for its rear, however deep the front is.

With four front actors of radius 1.0 anchored at -1.0, the last one stands at -3.4 and its body extends to -4.4. A rear row left at, say, -4.5 has its centre a tenth of a unit behind that edge, so any actor of ordinary width overlaps. Under the new lines the REAR request falls back to the front row and gets -1.0 minus 4.6, which is -5.6. That leaves the same 1.2 margin the magic row already receives.

The two faults need fixing together. If I only corrected the clearance, that rear row at -5.6 would be 6.6 from an opposing front at 1.0, beyond the fixed 5.6, and it would lose the target it has today. So the reach has to grow by whatever the clearance can demand.

Both answers rest on one quantity: how far a row extends behind its own anchor. I put that in GetRowDepth, which adds 0.8 of the radius for every actor but the last, then the last actor's full radius and the 1.2 margin. For four actors of radius 0.5 that is 2.9. CheckMagicRearPosition becomes the anchor of the row ahead plus or minus that depth, which matches the present calculation apart from possible float rounding. The slot walk in GetFormationPosition uses the same 0.8, so I give the factor one name, rowStep, and use it in both places; otherwise a later spacing tweak could quietly separate them.

GetRowReach then works out the gap a row keeps when its own side has closed to normal distance. MAGIC takes the larger of 3.5 and rangeFront plus the front row's depth. REAR takes the larger of 5.5 and the magic row's reach plus that row's depth, or the front figure if there is no magic row. In the first example this gives 1.0 plus 2.9, so 3.9, and with the 0.1 of slack the limit is 4.0. The magic row at distance 3.9 now gets frontActors[0].

A tempting alternative is to derive the reach from the actual anchors: compute where the row would be placed now and accept that distance. I reject it because the front row may not have advanced yet. If the opposing front has fallen and only its rear is left far away, a magic row held behind its own stationary front would count as in reach across most of the field. Building the reach from rangeFront and row depths keeps it tied to a formed-up line, so a lagging front still has to advance first.

Raising 3.6 and 5.6 to larger constants is simpler but wrong in the other direction, because sparse parties would start attacking from farther away. Capping the push-back at the fixed reach would bring the overlap back. The depth-based figure changes nothing for small rows: one front actor of radius 0.5 with rangeFront 1.0 gives 2.7, so 3.5 still wins and the limit stays about 3.6.

Some cases follow from the conditions. FRONT requests return rangeFront, so their limit is unchanged. Disabled actors do not count, since the rows come from GetFormations. When front actors fall, the row's depth shrinks and so does the reach; a magic row left too far back then gets no target until its anchor is refreshed, which is the right moment for it to move up. Both sides use the same distances, with the sign chosen only when an x is returned.

I leave -1 as the return value for no limit, because both the initial placement and the later update probably test for it, and replacing it is a separate concern. Two comments in the initial placement do need rewording: the reason MAGIC is handled before REAR no longer goes through GetFormationPosition, and -1 now means that no row ahead is occupied rather than that one particular row is empty. The rangeFront comment should also name its new reader.

Tests should pin the two examples: four front actors of radius 0.5 must leave the magic row at -3.4 with a target at distance 3.9, and four of radius 1.0 with no magic row must put the rear limit at -5.6 with a target at 6.6. Mirrored enemy versions should give the same distances with opposite signs. A single small front actor should keep the 3.5 gap and still be refused at, say, 3.8, and a party with an occupied magic row should still place its rear behind that row rather than the front.

@@ -41,9 +41,10 @@
 	private BattleModel model;
 	/// <summary>
 	/// Floored at 1.0 by CheckFrontPosition and used as the front-row gap in UpdateFormationPos and
-	/// GetFormationActor.
+	/// GetRowReach.
 	/// </summary>
 	private float rangeFront = 1.0f;	// 前衛と後衛の余裕を持った距離
+	private const float rowStep = 0.8f;	// 同じ列で一人ごとに後ろへずれる量(半径に対する倍率)
 
 	public BattlePartyManager(BattleModel _model)
 	{
@@ -201,8 +202,8 @@
 			CharacterConst.PartyType.ENEMY,
 		};
 
-		// MAGIC must come before REAR. The REAR check places itself behind the magic row through
-		// GetFormationPosition, which reads the MAGIC anchor this loop may just have moved.
+		// MAGIC must come before REAR. When the magic row is occupied, the REAR check measures
+		// from the MAGIC anchor, which this loop may just have moved.
 		CharacterConst.FormationType[] fos = new CharacterConst.FormationType[]{ 
 			CharacterConst.FormationType.MAGIC,
 			CharacterConst.FormationType.REAR,
@@ -213,8 +214,8 @@
 			Dictionary<CharacterConst.FormationType, float> formationPos = (partys[p] == CharacterConst.PartyType.PLAYER) ? this.playerFormationPos : this.enemyFormationPos;
 			for(int f = 0; f < fos.Length; f++)
 			{
-				// The return value is -1 when the row in front is empty, and then the default
-				// anchor stays. Otherwise the player side keeps the smaller x and the enemy side
+				// The return value is -1 when no row ahead has an enabled actor, and then the
+				// default anchor stays. Otherwise the player side keeps the smaller x and the enemy side
 				// the larger x. Either way, a row only moves away from the center so that it does
 				// not overlap the row in front.
 				float _checkMagicRearPos = CheckMagicRearPosition(partys[p], fos[f]);
@@ -240,51 +241,50 @@
 	}
 
 	/// <summary>
-	/// Returns the x just behind the last enabled actor of the row in front of the asked row, or -1
-	/// when that row is empty. Example: a player front actor at x -0.5 with radius 0.5 gives -0.5 -
+	/// Returns the x just behind the nearest occupied row ahead of the asked row, or -1 when no row
+	/// ahead has an enabled actor. REAR looks at the magic row first and then at the front row.
+	/// Example: a player front anchor at x -0.5 with one actor of radius 0.5 gives -0.5 -
 	/// (0.5 + 1.2) = -2.2. Any FormationType other than MAGIC or REAR returns -1.
 	/// </summary>
 	private float CheckMagicRearPosition(CharacterConst.PartyType type, CharacterConst.FormationType _fomationType)
 	{
-		float _j = -1.0f;
-		CharacterBaseView cv = null;
+		if (_fomationType != CharacterConst.FormationType.MAGIC && _fomationType != CharacterConst.FormationType.REAR)
+			return -1.0f;
 
 		List<Actor> frontActors = new List<Actor>();
 		List<Actor> magicActors = new List<Actor>();
 		List<Actor> rearActors = new List<Actor>();
 		GetFormations(type, ref frontActors, ref magicActors, ref rearActors);
 
-		switch (_fomationType)
-		{
-			case CharacterConst.FormationType.MAGIC:
-				{
-					if (frontActors.Count > 0)
-					{
-						// The last actor in the row is the one GetFormationPosition has pushed
-						// farthest back, since each earlier actor shifts later ones by 0.8 times
-						// its radius.
-						cv = frontActors[frontActors.Count - 1].view as CharacterBaseView;
-						float space = cv.GetCharacterController.radius + 1.2f;
-
-						_j = GetFormationPosition(frontActors[frontActors.Count - 1].ActorId, type, CharacterConst.FormationType.FRONT).x + ((type == CharacterConst.PartyType.PLAYER) ? -space : space);
-					}
-				}
-				break;
-
-			case CharacterConst.FormationType.REAR:
-				{
-					if (magicActors.Count > 0)
-					{
-						cv = magicActors[magicActors.Count - 1].view as CharacterBaseView;
-						float space = cv.GetCharacterController.radius + 1.2f;
-
-						_j = GetFormationPosition(magicActors[magicActors.Count - 1].ActorId, type, CharacterConst.FormationType.MAGIC).x + ((type == CharacterConst.PartyType.PLAYER) ? -space : space);
-					}
-				}
-				break;
-		}
-
-		return _j;
+		// With an empty magic row, the front row is the one directly ahead of the rear row.
+		bool isBehindMagic = (_fomationType == CharacterConst.FormationType.REAR && magicActors.Count > 0);
+		List<Actor> aheadActors = isBehindMagic ? magicActors : frontActors;
+		if (aheadActors.Count <= 0)
+			return -1.0f;
+
+		Dictionary<CharacterConst.FormationType, float> formationPos = (type == CharacterConst.PartyType.PLAYER) ? this.playerFormationPos : this.enemyFormationPos;
+		float anchor = formationPos[isBehindMagic ? CharacterConst.FormationType.MAGIC : CharacterConst.FormationType.FRONT];
+		float depth = GetRowDepth(aheadActors);
+
+		return anchor + ((type == CharacterConst.PartyType.PLAYER) ? -depth : depth);
+	}
+
+	/// <summary>
+	/// Returns how far behind its own anchor a row needs the next row to stand: rowStep times the
+	/// radius of every actor but the last, plus the last actor's full radius and a margin of 1.2.
+	/// Callers pass a row with at least one actor.
+	/// </summary>
+	private float GetRowDepth(List<Actor> _row)
+	{
+		float depth = 1.2f;
+		for (int i = 0; i < _row.Count; i++)
+		{
+			CharacterBaseView cv = _row[i].view as CharacterBaseView;
+			float r = cv.GetCharacterController.radius;
+			depth += (i < _row.Count - 1) ? (r * rowStep) : r;
+		}
+
+		return depth;
 	}
 
 	/// <summary>
@@ -431,6 +431,31 @@
 	}
 
 	/// <summary>
+	/// Returns the gap a row keeps from the opposing row once its own side has closed up: rangeFront
+	/// for FRONT, at least 3.5 for MAGIC and at least 5.5 for REAR, and more when the rows ahead are
+	/// deep. It uses row depths and not the current anchors, so a front row that has yet to advance
+	/// does not lengthen the reach of the rows behind it.
+	/// </summary>
+	private float GetRowReach(CharacterConst.PartyType _partyType, CharacterConst.FormationType _formationType)
+	{
+		if (_formationType != CharacterConst.FormationType.MAGIC && _formationType != CharacterConst.FormationType.REAR)
+			return rangeFront;
+
+		List<Actor> frontActors = new List<Actor>();
+		List<Actor> magicActors = new List<Actor>();
+		List<Actor> rearActors = new List<Actor>();
+		GetFormations(_partyType, ref frontActors, ref magicActors, ref rearActors);
+
+		float behindFront = (frontActors.Count > 0) ? rangeFront + GetRowDepth(frontActors) : 0.0f;
+		float magicReach = Math.Max(3.5f, behindFront);
+		if (_formationType == CharacterConst.FormationType.MAGIC)
+			return magicReach;
+
+		float behindMagic = (magicActors.Count > 0) ? magicReach + GetRowDepth(magicActors) : behindFront;
+		return Math.Max(5.5f, behindMagic);
+	}
+
+	/// <summary>
 	/// グループ陣形のActor取得
 	/// </summary>
 	/// <returns>アクター</returns>
@@ -453,18 +478,9 @@
 		List<Actor> rearActors = new List<Actor>();
 		GetFormations(CharacterConst.GetTargetType(_partyType), ref frontActors, ref magicActors, ref rearActors);
 
-		// These are the same gaps UpdateFormationPos uses (rangeFront, 3.5, 5.5) plus 0.1 of
+		// The gap this row keeps, including any push-back by the rows ahead of it, plus 0.1 of
 		// slack, so a row placed at exactly that gap still counts as in reach.
-		float distance = rangeFront + 0.1f;
-
-		if (_formationType == CharacterConst.FormationType.MAGIC)
-		{
-			distance = 3.6f;
-		}
-		else if (_formationType == CharacterConst.FormationType.REAR)
-		{
-			distance = 5.6f;
-		}
+		float distance = GetRowReach(_partyType, _formationType) + 0.1f;
 
 		// Rows of the other party are checked front to back, and the first actor of the first row
 		// within reach of this row's anchor is returned. The result is null when nothing is in
@@ -564,7 +580,7 @@
 			}
 			else
 			{
-				_pos.x += (_partyType == CharacterConst.PartyType.PLAYER) ? -(r * 0.8f) : (r * 0.8f);
+				_pos.x += (_partyType == CharacterConst.PartyType.PLAYER) ? -(r * rowStep) : (r * rowStep);
 				if (i == 0)
 				{
 					prev = cv.GetComponent<CharacterController>().radius;
